Walking a job tree, whether to process its nodes or to filter them by type, uses more call stack with every level of nesting. A deeply nested job can therefore exhaust the stack, which ends the whole process and cannot be caught. Both kinds of walk should handle any nesting depth that memory allows, visiting the same nodes in the same order as today.

Both walks in this class are recursive. Process calls itself for every entry in ReadOnlyChildsList, and FilterAllChildren calls itself for every child that is an IChilds; its own comment says that recursion depth equals tree depth. Each level also keeps a foreach enumerator alive in its frame. Nothing in these lines bounds the depth, so the shape of the job decides how much stack is used. In .NET a stack overflow terminates the process, so no caller can turn it into an ordinary error. FilterJobTree is used to collect IImage nodes in validation and in the job manager, and it probably reaches FilterAllChildren for any container.

I want one iterator, WalkDescendants, that keeps the open levels in a Stack of enumerators on the heap, with both methods looping over it. The obvious alternative is a stack of nodes with children pushed in reverse. That is shorter, but it copies each child list before its first child is handled. A processor that changes the list being walked would then see different behaviour from today's. Keeping live enumerators preserves the timing: a child is handed out first, its own children are read only afterwards, and its siblings come after its subtree. A depth limit would merely replace the crash with a refusal.

Take a container root holding A and C, where A is a container holding B, and everything is of type T. Process currently calls the processor on root, A, B, C, with A's call still open while B is handled. With the iterator the order is again root, A, B, C, but B is reached while two enumerators sit on the stack object and no Process call is nested. For a chain of 100,000 containers under the root, the present lines need about that many nested calls, which probably overflows a default thread stack. The new ones need that many small heap objects and a constant call depth.

A few edges matter. A null child in Process is still ignored, because both casts give null, while FilterAllChildren still fails on child.GetType() as it does now. The iterator needs a finally block so that open enumerators are disposed when a processor or predicate throws, as foreach does at each level today. I use Cast because the foreach already converts each element to IJobElement. One small visible difference follows: a container whose ReadOnlyChildsList is itself null gives an ArgumentNullException instead of a NullReferenceException. A structure that contains itself is not a tree and still never finishes; it would consume memory rather than stack.

Tests should pin the root, A, B, C order for both walks, and check that a rejected container still has its children examined. They should also run a very deep chain through each method and expect every node back. A further test with a throwing processor could confirm that every opened enumerator is disposed.

@@ -30,9 +30,13 @@
 
             if(childContainer != null)
             {
-                foreach (IJobElement child in childContainer.ReadOnlyChildsList)
+                foreach (IJobElement child in WalkDescendants(childContainer))
                 {
-                    Process(child, processor);
+                    T typedChild = child as T;
+                    if (typedChild != null)
+                    {
+                        processor(typedChild);
+                    }
                 }
             }
         }
@@ -82,7 +86,7 @@
         private static void FilterAllChildren(IChilds parent, System.Predicate<T> match, IList<T> typedElements)
         {
             Type typeInstance = typeof(T);
-            foreach (IJobElement child in parent.ReadOnlyChildsList)
+            foreach (IJobElement child in WalkDescendants(parent))
             {
                 if (typeInstance.IsAssignableFrom(child.GetType()))
                 {
@@ -94,12 +98,40 @@
                         typedElements.Add(typedNode);
                     }
                 }
+            }
+        }
 
-                IChilds childContainer = child as IChilds;
-                if (childContainer != null)
+        private static IEnumerable<IJobElement> WalkDescendants(IChilds parent)
+        {
+            // Pre-order. The open levels are kept on the heap, so tree depth does not use call stack.
+            Stack<IEnumerator<IJobElement>> openLevels = new Stack<IEnumerator<IJobElement>>();
+            try
+            {
+                openLevels.Push(parent.ReadOnlyChildsList.Cast<IJobElement>().GetEnumerator());
+                while (openLevels.Count > 0)
                 {
-                    // Recursion depth equals tree depth.
-                    FilterAllChildren(childContainer, match, typedElements);
+                    if (!openLevels.Peek().MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    IJobElement child = openLevels.Peek().Current;
+                    yield return child;
+
+                    // The children are read only after the caller has handled the node itself.
+                    IChilds childContainer = child as IChilds;
+                    if (childContainer != null)
+                    {
+                        openLevels.Push(childContainer.ReadOnlyChildsList.Cast<IJobElement>().GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
                 }
             }
         }
